The delivered orders page only fills its lists when year and month are both chosen or both left blank. Choosing just a year, or just a month, leaves the page with no orders and no bulk invoices at all. Either choice should narrow the lists on its own. One delivered order or invoice without a date should also not make a filtered page fail.

The action chooses what to put into ViewBag through three separate conditions: Year and Month both positive, both zero, or both null. Nothing catches the combinations in between. With Year=2023 and Month=0, the first test fails on Month, the second on Year, and the third because neither is null. PendingOrderList and bulk are then never assigned, yet the action still returns the view. The view probably loops over both, so the user gets either an error or an empty page, with no sign that the choice was not understood.

The most direct cure is to let each part of the date stand on its own. If either value is positive, the filtered branch runs and applies only the tests for the parts that were given. Every other case goes to a plain else. Year=2023 with Month=0 then lists all of 2023, and Month=5 with no year lists May of every year. I considered sending every mixed case to the unfiltered lists, which is a smaller change, but that would silently ignore a year the user did pick. Because the else takes whatever is left, null with zero and negative values also get the full lists, and no combination can leave ViewBag unset.

The same branch has a second weak spot. It reads OrderDate.Value and cDate.Value without checking that a date is there. With Year=2023 and Month=5, a single "Delivered" order whose OrderDate is null throws InvalidOperationException and takes the whole page down. A row with no date cannot belong to a chosen year or month, so leaving it out of the filtered lists is the honest answer. It still shows in the unfiltered lists, which never look at the date. The null test has to come before the year and month tests so that && stops there.

The zero and null branches build the same list and assign the same bulk, so one of them can serve as the else, and the duplicate goes. Results for both zero and both null stay as they are. For two positive values the filter still runs before the grouping by OrderNo, so the row kept is the matching one with the highest OrderPk, as today. Comparing the nullable Year and Month with zero gives false for null, so no separate null handling is needed for the parameters. The comments that describe the unset case and the throwing .Value calls stop being true and need rewriting, as does the summary that speaks of one year and month.

Tests should pin down year only, month only, null paired with zero, and a negative value, checking each time that both ViewBag entries are set. One more should put an undated delivered order and an undated bulk invoice through a filtered request and expect them to be absent, then through an unfiltered request and expect them to be present.

@@ -1,6 +1,6 @@
 /*
  * Lists delivered and completed orders, plus delivered bulk invoices, for the admin view,
- * optionally narrowed to one year and month. The action loads active delivery men, all orders
+ * optionally narrowed by year, month or both. The action loads active delivery men, all orders
  * newest first and the bulk invoices before checking the session. Only when Session["UserName5"]
  * is set does it filter these into ViewBag and render the view; otherwise it redirects to the
  * admin login.
@@ -24,34 +24,29 @@
             var bulk = db.VWBulkInvoiceMasters.Where(x => x.IsActive == true && x.Status == "Delivered"&& x.Status != "Complete").OrderByDescending(x=>x.cDate).ToList();
             if (Session["UserName5"] != null)
             {
-                // Only a positive Year and Month filter by date. A mix such as Year=2 with Month
-                // null or 0 matches none of the three branches, so PendingOrderList and bulk stay
-                // unset in ViewBag.
-                if (Year > 0 && Month > 0)
+                // A positive Year or Month filters by date on its own. The other one, when null,
+                // zero or negative, is left open: Year alone gives the whole year, Month alone
+                // gives that month of every year.
+                if (Year > 0 || Month > 0)
                 {
-                    // The year/month test applies to "Delivered" and "Complete" rows alike.
-                    // OrderDate must be non-null on them or .Value throws. Grouping keeps one row
-                    // per OrderNo, the one with the highest OrderPk.
-                    var OrderList = orders.Where(x => (x.OrderStatus == "Delivered" || x.OrderStatus == "Complete") && x.OrderDate.Value.Year == Year && x.OrderDate.Value.Month == Month).GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk)
+                    // The date test applies to "Delivered" and "Complete" rows alike. Rows without
+                    // an OrderDate belong to no year or month and are left out. Grouping keeps one
+                    // row per OrderNo, the one with the highest OrderPk.
+                    var OrderList = orders.Where(x => (x.OrderStatus == "Delivered" || x.OrderStatus == "Complete")
+                        && x.OrderDate != null
+                        && (!(Year > 0) || x.OrderDate.Value.Year == Year)
+                        && (!(Month > 0) || x.OrderDate.Value.Month == Month)).GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk)
                   .FirstOrDefault()).ToList();
                     ViewBag.PendingOrderList = OrderList;
-                    // Bulk invoices are narrowed by their cDate, and a null cDate would throw at
-                    // .Value.
-                    var bul = bulk.Where(x => x.cDate.Value.Year == Year && x.cDate.Value.Month == Month).ToList();
+                    // Bulk invoices are narrowed by their cDate in the same way.
+                    var bul = bulk.Where(x => x.cDate != null
+                        && (!(Year > 0) || x.cDate.Value.Year == Year)
+                        && (!(Month > 0) || x.cDate.Value.Month == Month)).ToList();
                     ViewBag.bulk = bul;
                 }
-                // Year=0 with Month=0 gives the same unfiltered lists as the null case below, with
-                // one row per OrderNo.
-                if ((Year == 0 && Month == 0))
-                {
-                    var OrderList = orders.Where(x => x.OrderStatus == "Delivered"
-                     || x.OrderStatus == "Complete").GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk)
-                     .FirstOrDefault()).ToList();
-                    ViewBag.PendingOrderList = OrderList;
-                    ViewBag.bulk = bulk;
-                }
-
-                if (Year == null && Month == null)
+                // Without a positive Year or Month the lists stay unfiltered, with one row per
+                // OrderNo.
+                else
                 {
                     var OrderList = orders.Where(x => x.OrderStatus == "Delivered"
                                          || x.OrderStatus == "Complete").GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
